A seek to a page number in the PDF player only counts from the front of the document. A script that wants the second-to-last page must know the document's length, and a negative page number is just ignored with a warning. Let negative page numbers count back from the end, with -1 as the last page. Positive numbers, zero and numbers outside the document should behave as they do today.

The page-number seek takes the requested number, subtracts one and hands the result to the slide show as a zero-based index. When the slide show refuses the index, a warning says the page number is out of range and the request is dropped. That treats every number as a position from the front. A request for -1 becomes index -2, which names no page, so the only effect is the warning. Yet the view already has what it needs to do better: the slide show exposes a page count, and the handler just below reads it to answer page count requests.

I want negative numbers to mean positions from the end, because those values have no useful meaning now and no valid request uses them. The conversion is the page count plus the negative number. In a five-page document, -1 gives index 4, the last page, where the present arithmetic gives -2. Likewise -5 gives index 0, the first page, where today it gives -6. A request for 3 still gives index 2.

A caller could ask for the page count and do this sum itself, but then every script repeats the arithmetic, along with the shift between one-based numbers and zero-based indexes. This handler already owns that shift, so the second rule belongs beside it. I prefer a small static method taking the number and the count over inline arithmetic in the switch, since the three cases then read plainly and depend on nothing but their two inputs. Reusing the last-page operation for -1 alone would leave -2 and the rest unsolved.

The edges need care. Zero names no page in either direction, so it must stay index -1, exactly what subtracting one yields today; simply adding it to the page count would give an index one past the end. A negative number that reaches beyond the first page, such as -6 in a five-page document, also comes out as -1, so it takes the same refusal and the same warning with the original number in it. I do not clamp it to the first page, because positive numbers past the end are not clamped here either. If the slide show reports a count of zero before its document is ready, which is probably how it behaves but should be checked, every negative request stays negative and ends in the warning as well.

Tests should raise seek requests against a document of known length and pin down 1, the last page number, -1, the negative of the length, and one step beyond it, plus zero. The one visible difference for existing callers is that an in-range negative number now moves the document instead of being ignored. It also remains to be confirmed that the player passes negative numbers through to this handler unchanged; the existing out-of-range warning suggests it probably does no range check of its own.

@@ -255,14 +255,37 @@
 					}
 					break;
 				case SeekOperation.PageNumber:
-					// Seek page numbers start at 1 and the slide show counts from 0, so page 1 is
-					// index 0.
-					if (!_slideShow.SeekPageIndexAsync(e.PageNumber - 1))
+					// Negative page numbers count back from the end of the document. A number that
+					// names no page gives an index the slide show refuses.
+					var pageIndex = GetPageIndex(e.PageNumber, _slideShow.PageCount);
+					if (!_slideShow.SeekPageIndexAsync(pageIndex))
 					{
 						Logging.Logger.WarnFormat("PDF player Seek: Page number argument \"{0}\" out of range. Ignoring request.", e.PageNumber);
 					}
 					break;
 			}
+		}
+
+		/// <summary>Converts a requested page number to the index used by the slide show.</summary>
+		/// <param name="pageNumber">The page to seek. Positive numbers count from the first page, which
+		/// is 1. Negative numbers count back from the last page, which is -1.</param>
+		/// <param name="pageCount">The number of pages in the document.</param>
+		/// <returns>The index of the page, counted from 0. The index lies outside the document if
+		/// <paramref name="pageNumber"/> names no page in it.</returns>
+		private static int GetPageIndex(int pageNumber, int pageCount)
+		{
+			if (pageNumber > 0)
+			{
+				return pageNumber - 1;
+			}
+
+			if (pageNumber < 0)
+			{
+				return pageCount + pageNumber;
+			}
+
+			// Zero names no page from either end.
+			return -1;
 		}
 
 		private void Player_PagesInPdfDocRequested(object sender, FieldEventArgs<int> e)
